The selection outline reads its colour, thickness and dash style once, when the highlight adorner is created, and keeps them for good. If the highlight resources are swapped while a designer is open, for instance on a theme change, an existing outline keeps its old look while newly created ones get the new look.

An outline should always reflect the highlight resources in effect where it is displayed, and redraw itself when any of them changes, including its inset or outset when the thickness differs. Creating an adorner without one of those resources must still fail immediately, and designers should need no changes.

The constructor ends by calling InitializePen, which looks up a Color, a double and a DashStyle with FindResource, builds one Pen from them and freezes it. The comment in the constructor says as much: the pen is frozen once and reused for every render. FindResource is a one-time lookup, so nothing links the adorner to the resources afterwards. Because the pen is frozen, it cannot be adjusted in place either.

That matters because the adorner lives as long as its designer keeps it. The bar chart, container, data grid, parameter group and trend chart designers each construct one and store it in a _highlightAdorner field. If the application replaces its highlight colour while such a designer is alive, the stored adorner goes on drawing with the old pen. An adorner created a moment later draws with the new colour, so two outlines in the same session can disagree.

There is a second, quieter consequence of the timing. In the constructor the adorner has not yet been placed in an adorner layer, so the lookup can only reach application-level and theme resources. A window that defines its own highlight colour is ignored. A live reference resolves again once the adorner has a place in the tree, so it honours the nearest definition. I consider that the right meaning of the outline's appearance, and it is a visible difference only where a closer definition of the same key exists.

The fix that suits WPF is to give the adorner three dependency properties and attach each to its key with SetResourceReference. The framework then re-evaluates them when a resource dictionary changes or the element moves in the tree. Marking them AffectsRender gives a redraw without any subscription of my own. I keep the properties private, since callers only pass the element and have no reason to set the look themselves.

I considered simply calling InitializePen at the top of OnRender. That would pick up new values whenever a render happened to occur, but nothing would cause a render when a resource is swapped, so the stale outline would stay on screen until something else invalidated it. It would also repeat three lookups and build a pen on every pass. Listening to a theme event by hand is worse: it needs unsubscribing, and it misses plain dictionary changes.

The frozen pen is still worth having, so I keep _pen as a cache. The property changed callback sets it to null, and GetPen rebuilds it on the next render. Building lazily also means that a theme swap which changes all three values costs one pen per adorner rather than three. GetPen freezes a local pen first and stores it afterwards. If freezing a shared DashStyle raises a change notification, the callback can clear the field, but the freshly built pen is still the one stored and returned.

SetResourceReference has one trap: when the key is absent it does not throw, it leaves the property at its default. Today a missing key makes FindResource throw in the constructor, and a value of the wrong type fails the cast there. I want to keep that early failure, so AttachResource first does the same typed lookup and sets the result, and only then replaces it with the reference. The set value is overwritten at once, but the lookup and the cast both run before the constructor returns.

The defaults matter only if a resource disappears later. I pick a transparent colour, zero thickness and the solid dash style. Losing the colour or the thickness then gives no visible outline instead of one in an invented style, and losing the dash style gives a plain line. Once the resource comes back, the reference resolves again and the outline returns.

Take an adorner created while HighlightAdornerThickness is 2.0, with the resource later replaced by 4.0. Under the present lines _pen.Thickness stays 2, so penAdjust is 1 on every render and the stroke remains 2 units wide. Under the new lines the property changes to 4, the cached pen is dropped and a render is requested. GetPen returns a pen of thickness 4, and penAdjust becomes 2. The offset and the stroke therefore move together.

Colour behaves the same way. With HighlightAdornerColor first set to blue and then to yellow, today's pen holds a frozen blue brush for the adorner's whole life. With the reference in place the next render builds a yellow brush. If no resource changes, the values are the same ones as before, and the pen is built once at the first render and reused, so the ordinary case looks as it does now.

OnRender should fetch the pen once and use that same local for both penAdjust and DrawRectangle. Reading the field in two places would invite a null if the cache were ever cleared between them. The constructor signature stays as it is, so the designers compile unchanged, and IsHitTestVisible is still set to false there.

A test should create an adorner in a window with an adorner layer, replace the thickness resource, run layout and check that the drawn pen has the new thickness. It should do the same for colour and dash style, since each is attached separately. Another case should remove one key before construction and expect the constructor to throw, because that is the behaviour a plain resource reference would silently lose. A last one can define the colour in the window's own resources and expect the outline to use it.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Provides interactive selection services for a Page by rendering a rectangle around
-    /// a selected PageView.
+    /// a selected PageView. The outline follows the highlight resources while it is shown.
     /// </summary>
     internal class HighlightAdorner : Adorner
     {
@@ -20,9 +20,10 @@
         /// </summary>
         internal HighlightAdorner(FrameworkElement adornedElement) : base(adornedElement)
         {
-            // The pen is frozen once and reused for every render.
             IsHitTestVisible = false;
-            InitializePen();
+            AttachResource<Color>(OutlineColorProperty, ColorResourceKey);
+            AttachResource<double>(OutlineThicknessProperty, ThicknessResourceKey);
+            AttachResource<DashStyle>(OutlineDashStyleProperty, DashStyleResourceKey);
         }
 
         #endregion
@@ -42,18 +43,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Initializes the Pen instance used to render the rectangle around the adorned
-        /// element.
+        /// Ties an outline property to a resource, so that it follows later changes.
         /// </summary>
-        private void InitializePen()
+        private void AttachResource<T>(DependencyProperty property, string resourceKey)
         {
-            Color color = (Color)FindResource(ColorResourceKey);
-            double thickness = (double)FindResource(ThicknessResourceKey);
-            DashStyle dashStyle = (DashStyle)FindResource(DashStyleResourceKey);
+            // A resource reference silently ignores a missing key. The direct lookup comes
+            // first so that a missing or mistyped resource fails here.
+            SetValue(property, (T)FindResource(resourceKey));
+            SetResourceReference(property, resourceKey);
+        }
 
-            _pen = new Pen(new SolidColorBrush(color), thickness) { DashStyle = dashStyle };
-            // A frozen pen cannot be changed and is cheaper to render repeatedly.
-            _pen.Freeze();
+        /// <summary>
+        /// Drops the cached Pen when one of the values it was built from changes.
+        /// </summary>
+        private static void OnOutlinePropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((HighlightAdorner)d)._pen = null;
+        }
+
+        /// <summary>
+        /// Returns the Pen used to render the rectangle around the adorned element, building
+        /// it from the current outline properties if necessary.
+        /// </summary>
+        private Pen GetPen()
+        {
+            if (_pen == null)
+            {
+                Color color = (Color)GetValue(OutlineColorProperty);
+                double thickness = (double)GetValue(OutlineThicknessProperty);
+                DashStyle dashStyle = (DashStyle)GetValue(OutlineDashStyleProperty);
+
+                Pen pen = new Pen(new SolidColorBrush(color), thickness) { DashStyle = dashStyle };
+                // A frozen pen cannot be changed and is cheaper to render repeatedly.
+                pen.Freeze();
+                _pen = pen;
+            }
+
+            return _pen;
         }
 
         /// <summary>
@@ -62,7 +89,8 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             Rect rectangle = new Rect(AdornedElement.RenderSize);
-            double penAdjust = _pen.Thickness / 2;
+            Pen pen = GetPen();
+            double penAdjust = pen.Thickness / 2;
 
             // When drawing within a PageView, the rectangle must be inset a little so that the
             // outline is not cut off by the PageView's border.
@@ -85,9 +113,29 @@
             guidelines.GuidelinesY.Add(rectangle.Bottom);
 
             drawingContext.PushGuidelineSet(guidelines);
-            drawingContext.DrawRectangle(null, _pen, rectangle);
+            drawingContext.DrawRectangle(null, pen, rectangle);
             drawingContext.Pop();
         }
+
+        #endregion
+
+        #region Private Dependency Properties
+
+        // The defaults apply only if a resource is removed after construction.
+        private static readonly DependencyProperty OutlineColorProperty =
+            DependencyProperty.Register("OutlineColor", typeof(Color), typeof(HighlightAdorner),
+                new FrameworkPropertyMetadata(Colors.Transparent,
+                    FrameworkPropertyMetadataOptions.AffectsRender, OnOutlinePropertyChanged));
+
+        private static readonly DependencyProperty OutlineThicknessProperty =
+            DependencyProperty.Register("OutlineThickness", typeof(double), typeof(HighlightAdorner),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsRender, OnOutlinePropertyChanged));
+
+        private static readonly DependencyProperty OutlineDashStyleProperty =
+            DependencyProperty.Register("OutlineDashStyle", typeof(DashStyle), typeof(HighlightAdorner),
+                new FrameworkPropertyMetadata(DashStyles.Solid,
+                    FrameworkPropertyMetadataOptions.AffectsRender, OnOutlinePropertyChanged));
 
         #endregion
 
@@ -101,6 +149,7 @@
 
         #region Private Data
 
+        // Frozen pen reused between renders; null when it has to be rebuilt.
         private Pen _pen;
 
         #endregion
